The behavior code page handles failures badly. If the school-year request gets no reply or throws, the page stays on its loading view. Two years with the same name have the same effect. If a year's codes cannot be fetched or drawn, the scroll area keeps spinning: this happens with a null code list, a missing course color or any exception, and the user has no way out. These cases should end in a retry the user can act on, or in data shown as well as possible. Real server errors should still show their message and leave the page.

The page loads in two stages, and neither stage handles its failures well. GetData is started from the constructor and never awaited. It puts up a LoadingContentView, adds the placeholder entry, asks for the school years and then fills YearDictionary. There is no try around any of this. Any exception thrown after the await is unobserved, and Content stays on the loading view. LoadData has the opposite problem. It catches everything with an empty catch, and its own summary admits that the scroll content is never restored. The loading view in the scroll area then stays there until the user picks a different year.

Look first at the school-year reply. The check `entries?.Status == OK` is false when entries is null, so a null reply falls into the else branch. That branch calls `entries.ErrorMessage()`. If ErrorMessage is an ordinary method on the response, this throws a NullReferenceException, and since GetData is fire-and-forget the page is left spinning. LoadData has the same shape: a null `behaviorCodes` reaches `behaviorCodes.ErrorMessage()` in its else branch. A null reply most likely means no answer came back at all, for example after a dropped connection or a cancelled request. It does not mean the server refused. So showing the server's message and popping the page is the wrong response. Asking the user to try again is better.

The page already has a pattern for this. When the device is offline, GetData shows `new NoDataView(refresh)` with a callback that runs GetData again. I want to reuse that view for "no reply" and for "something threw". Its callback already takes the Action<object> shape I need. The existing path, an actual non-OK status with a server message followed by DisplayAlert and PopAsync, stays exactly as it is. That is the case the comments describe as "the server's mensaje, or the generic error". The resources include no generic error text that I could show for a null reply or an exception. A retry view needs no text, which is another reason to prefer it.

Reusing GetData as the retry target has one trap. GetData adds the placeholder with Dictionary.Add before it makes the request. A second run would add AppResources.SelectSemester again and throw on the repeated key. So GetData has to empty YearDictionary before it adds the placeholder. Today the offline retry returns before the placeholder is added, so this never came up. Once a failed request can be retried, it will.

Duplicate year names are the second GetData failure. The current comment already says that Dictionary.Add throws on a repeated Name and that this "would end this method here". The method does not just end, though: it leaves the loading view in place for good. A null Name would throw ArgumentNullException the same way. I will route each year through a small helper that picks a label. A blank name falls back to the id. A name that is already taken gets the id in parentheses. A label that is still taken, or still blank, is skipped rather than thrown on. Take two years both named "2019-2020" with ids 5 and 7. Today the second Add throws and the user sees the spinner forever. With the helper, the picker shows three entries: the placeholder, "2019-2020" for 5 and "2019-2020 (7)" for 7. The dictionary value sent to the server is still the id, so the request format does not change. I also guard `entries.Model` against null before the foreach. A missing list just leaves the picker with the placeholder, and no longer throws.

The request and the dictionary fill in GetData go inside a try. Its catch shows the retry view as the whole page Content, because at that point the picker has no years and is useless anyway. The alert-and-pop branch ends up inside the try as well. I accept that: if PopAsync itself throws, a retry view on a page that is already leaving does no harm.

In LoadData, a null reply now returns early and shows the retry view in the scroll area only. This matches how the loading view there leaves the picker usable. For an OK reply, a null Model becomes an empty list. The year is then drawn as having no codes instead of throwing in the foreach. The declared type of `_behaviorCodes` is List<BehaviorCode>, and Model is assigned to it today, so `?? new List<BehaviorCode>()` type-checks.

Inside the loop, `code.Codes.Count()` throws when a course arrives with no code list. I change the test to `code.Codes != null && code.Codes.Any()`. A course with a null list is then treated like one with zero codes: its card is built and dropped, as the existing comment describes. Any() comes from System.Linq, which is already imported, and it also avoids counting the whole sequence just to compare against zero.

The other likely breakage is the course color. BehaviorCodeRow passes the server's string straight to Color.FromHex. That method probably reads the string's length first, so a null color throws, and one bad course would wipe out every card for the year. I will add a helper that returns Color.Gray for a blank value, or when FromHex throws. Gray is already what the date label uses. The comment above that line changes to match. For a course whose Color is "#D32F2F" nothing changes. For one whose Color is null, the rows now render in gray instead of aborting the rebuild.

The empty catch in LoadData becomes a call to a retry helper for the scroll area. That helper first clears `_cardsLayout`. When the failure happens halfway through building, the card list may already have been cleared and partly refilled for the new year. Dropping it keeps a half-drawn year from appearing later. When the failure comes from the request itself, the old cards belong to the previous year while the picker already shows the new one, so dropping them is right there too.

The retry callback for the scroll area checks the picker before it calls LoadData again. If the user has gone back to the placeholder in the meantime, LoadData would skip the request and redraw whatever `_behaviorCodes` still holds from an earlier year. In that case the callback just puts the now-empty `_cardsLayout` back. Picking a new year while the retry view is up still works as before: the selection handler runs LoadData, and LoadData replaces the scroll content with the loading view and then with the cards.

I considered showing an alert from the catch blocks instead. Alerts would need a message, and the only candidates in reach are the server's ErrorMessage, which needs a response, or the raw exception text, which is not fit for users. An alert also gives the user nothing to do next. The retry view fixes both problems and is already how this page handles a missing connection.

Two comments become false and must change. The LoadData summary says the scroll content is not restored. The comment in the GetData loop says a repeated Name ends the method. Both will be rewritten. The comment that calls the LoadData alert "Same error as in GetData" stays true, because the non-OK branches are unchanged. Callers construct the page as before, passing null for the student, and notice nothing except the better behavior on failure.

A test should pin these down. A null school-year reply leads to the retry view, and running that retry produces exactly one placeholder entry. Duplicate and blank year names produce distinct labels mapped to their ids. A null codes reply, a null Codes list and a null Color each leave the scroll area showing either cards or the retry view, never the loading view. A non-OK status still alerts and pops.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Rebuilds the cards for the selected year. The loading view replaces only the scroll
-        /// area, so the picker stays visible and usable. Exceptions are caught and the method stops
-        /// without restoring the scroll content.
+        /// area, so the picker stays visible and usable. When no reply arrives or the cards cannot
+        /// be built, the scroll area shows a retry view instead of leaving the loading view in
+        /// place.
         /// </summary>
         private async Task LoadData()
         {
@@ -101,9 +102,17 @@
                     // The year sent is the picker's current Value as a string, taken from
                     // YearDictionary. The student id comes from Settings, not from _student.
                     var behaviorCodes = await RestService<EspacioService, Attendance>.Instance.GetBehaviorCodes(Settings.StudentID, _filterPicker.Value.ToString());
-                    if (behaviorCodes?.Status == System.Net.HttpStatusCode.OK)
+                    if (behaviorCodes == null)
                     {
-                        this._behaviorCodes = behaviorCodes.Model;
+                        // No reply at all, for example after a dropped connection. There is no
+                        // server message to show, so the scroll area offers a retry instead.
+                        ShowLoadRetry();
+                        return;
+                    }
+                    if (behaviorCodes.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        // A reply without a list is drawn as a year with no codes.
+                        this._behaviorCodes = behaviorCodes.Model ?? new List<BehaviorCode>();
                     }
                     else
                     {
@@ -125,9 +134,9 @@
                     var conductCard = BehaviorCodeCard(code.Course);
 
                     // For example, a course with three codes gets one card: its header block, then
-                    // three rows that each have a separator and a grid. A course with zero codes
-                    // gets nothing.
-                    if (code.Codes.Count() > 0)
+                    // three rows that each have a separator and a grid. A course with zero codes,
+                    // or with no code list at all, gets nothing.
+                    if (code.Codes != null && code.Codes.Any())
                     {
                         _cardsLayout.Children.Add(conductCard);
                         
@@ -145,7 +154,32 @@
             }
             catch (Exception)
             {
-            }
+                // A reply that cannot be turned into cards would otherwise leave the loading view
+                // spinning with no way out, so the retry view takes its place.
+                ShowLoadRetry();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current cards and puts a retry view in the scroll area. The retry loads the
+        /// year still selected, or just shows the empty cards layout when the picker is back on
+        /// the placeholder.
+        /// </summary>
+        private void ShowLoadRetry()
+        {
+            _cardsLayout.Children.Clear();
+            Action<object> retry = async (obj) =>
+            {
+                if (_filterPicker.SelectedIndex > 0)
+                {
+                    await LoadData();
+                }
+                else
+                {
+                    _scrollLayout.Content = _cardsLayout;
+                }
+            };
+            _scrollLayout.Content = new NoDataView(retry);
         }
 
         /// <summary>
@@ -191,26 +225,52 @@
             // GetData uses _filterPicker and _mainLayout, which InitializePhoneUI creates, so that
             // method must have run before this point.
             Content = new LoadingContentView();
+            // The dictionary is emptied first so that a retry after a failed load starts again
+            // from the placeholder instead of throwing on its repeated key.
+            YearDictionary.Clear();
             // The placeholder takes index 0 with the value -1. With two school years returned, the
             // picker has three entries, and only indexes 1 and 2 load codes.
             YearDictionary.Add(AppResources.SelectSemester, -1);
 
-            var entries = await RestService<EspacioService, Attendance>.Instance.GetSchoolYear(Settings.StudentID);
-            if (entries?.Status == System.Net.HttpStatusCode.OK)
-            {
-                foreach (var model in entries.Model)
-                {
-                    // Entries are keyed by year name in the server's order. Dictionary.Add throws
-                    // on a repeated key, so two years with the same Name would end this method
-                    // here.
-                    YearDictionary.Add(model.Name, model.IdSchoolYear);
-                }
-            }
-            else
-            {
-                // The server's "mensaje", or the generic error, is shown before leaving the page.
-                await DisplayAlert(AppConfig.ApplicationName, entries.ErrorMessage(), AppResources.Close);
-                await Navigation.PopAsync();
+            // When the years cannot be loaded, the retry runs the whole GetData again, the same
+            // way the offline view does.
+            Action<object> retry = async (obj) =>
+            {
+                await GetData();
+            };
+
+            try
+            {
+                var entries = await RestService<EspacioService, Attendance>.Instance.GetSchoolYear(Settings.StudentID);
+                if (entries == null)
+                {
+                    // No reply at all, so there is no server message to show.
+                    Content = new NoDataView(retry);
+                    return;
+                }
+                if (entries.Status == System.Net.HttpStatusCode.OK)
+                {
+                    if (entries.Model != null)
+                    {
+                        foreach (var model in entries.Model)
+                        {
+                            // Entries are keyed by year name in the server's order.
+                            AddSchoolYear(model.Name, model.IdSchoolYear);
+                        }
+                    }
+                }
+                else
+                {
+                    // The server's "mensaje", or the generic error, is shown before leaving the page.
+                    await DisplayAlert(AppConfig.ApplicationName, entries.ErrorMessage(), AppResources.Close);
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Without this the loading view would stay on screen for good.
+                Content = new NoDataView(retry);
                 return;
             }
    
@@ -220,6 +280,26 @@
             _filterPicker.SelectedIndex = 0;
 
             Content = _mainLayout;
+        }
+        /// <summary>
+        /// Adds one school year to YearDictionary. A year without a name is listed under its id,
+        /// and a name that is already taken gets the id in parentheses, so a repeated or missing
+        /// name no longer stops the years from loading. A label that is still taken is skipped.
+        /// </summary>
+        /// <param name="name">Year name.</param>
+        /// <param name="id">School year id.</param>
+        private void AddSchoolYear(string name, object id)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? $"{id}" : name;
+            if (YearDictionary.ContainsKey(label))
+            {
+                label = $"{label} ({id})";
+            }
+            if (string.IsNullOrWhiteSpace(label) || YearDictionary.ContainsKey(label))
+            {
+                return;
+            }
+            YearDictionary.Add(label, id);
         }
         /// <summary>
         /// Filter_s the picker_ selected index changed.
@@ -356,9 +436,9 @@
         /// <param name="color">Color.</param>
         private StackLayout BehaviorCodeRow(BehaviorCodeSubject behaviorCodes, string color)
         {
-            // The course color must be a hex string that Color.FromHex accepts. Both the type
-            // label and the code label take this color.
-            Color colorCode = Color.FromHex(color);
+            // The course color comes from the server. Both the type label and the code label take
+            // it, and a missing or unreadable value falls back to gray instead of breaking the card.
+            Color colorCode = CourseColor(color);
             var dateLabel = CellLabel(behaviorCodes.Date, Color.Gray);
             // The date is top-aligned so it lines up with the type label, which sits above the
             // code label in column 1.
@@ -390,6 +470,28 @@
         }
 
         /// <summary>
+        /// Reads a course color. A missing or blank value, or one that Color.FromHex rejects,
+        /// gives Color.Gray, the color the date label already uses.
+        /// </summary>
+        /// <returns>The color.</returns>
+        /// <param name="color">Hex color from the server.</param>
+        private Color CourseColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return Color.Gray;
+            }
+            try
+            {
+                return Color.FromHex(color);
+            }
+            catch (Exception)
+            {
+                return Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// The color parameter must not be null, because reading color.Value on a null Nullable
         /// throws InvalidOperationException.
         /// </summary>
